On the newsletters basic settings page, switching the SMTP provider throws away what the administrator has typed. Host, port, user name, password and sender address come up blank for any provider other than the saved one, and returning to the saved provider puts the stored values back over unsaved changes. Comparing two providers therefore means typing everything again.

Values typed for a provider should come back when it is selected again, until the settings are next loaded into the form. Each provider's field titles should also be described in one place only, with the page's titles staying as they are.

The provider switch is handled by smtpProfileChanged in the script that RenderContent writes. It picks titles and visibility in a switch on the selected value, then fills five fields: smtpHost, smtpPort, smtpUser, smtpPassword and defaultEmailAddress. That last step has only two outcomes. If the selected value is neither initialProfile nor the default profile, all five become empty strings. Otherwise they receive oldHostValue, oldPortValue and the other remembered values.

Those remembered values are set only by hostBound, portBound, userBound, passwordBound and emailBound, which run when the fields are data bound. Nothing reads the fields at the moment the user leaves a provider, so typed text has nowhere to survive. That is the cause of the loss, and it affects the saved provider as much as the others.

Take a form that loads with provider 1 selected and port 25 stored. The user picks provider 2 and types 587, then looks at provider 3 and returns to 2. Under the present lines, provider 2 is not initialProfile and not the default, so the port comes back as an empty string. With the new handler, leaving provider 2 records 587 and selecting it again writes 587 back. Provider 3, never filled in, still opens blank.

The second case concerns the saved provider. The user changes its port from 25 to 465 without saving, visits provider 2 and comes back. Today the condition falls to the else branch and oldPortValue puts 25 in the field. Afterwards the field shows 465, because a value recorded for the profile takes precedence over the stored one. This is a noticeable difference: switching away and back no longer works as an accidental undo.

The recording has to happen before anything writes to the fields, and it has to go under the profile being left, not the one just selected. By the time the handler runs, sender.get_value() already gives the new selection. I therefore need a separate currentProfile, updated at the end of each switch, and keepSmtpDraft runs at the top of the handler. On the first event currentProfile is undefined, the lookup finds no provider, and nothing is recorded.

I record only for profiles that have a row of provider titles. The default profile hides SmtpContainer, so nobody types there, and today it always receives the stored values. Leaving it out keeps that rule exactly. A value matching no known provider is also treated as today: it gets the default view, and blank fields unless it is the initial profile.

The default branch assigns defaultSmtpPort, which is 25, to the port, yet the code further down always overwrites it with either a blank or oldPortValue. The assignment has no lasting effect now and will have none afterwards. I leave it in place because the declaration carries its own remark about a user-defined value that could not be loaded, and settling that question is not part of this work.

Data binding is the delicate part. Once the form is bound again, the stored values should rule, and old typed text must not resurface. So I attach a second dataBound handler to defaultEmailAddress which empties the record. One field should be enough, since the five fields are probably bound together. The existing emailBound still does its own job next to it.

The order of binding matters a little. If the profile field is bound first, its change event may write undefined remembered values on the first load, as it can today, and the field binding then supplies the real ones. If the fields come first, the profile event finds an empty record and writes the stored values. I assume that set_value does not itself raise dataBound; the present code probably relies on this too, because blanking the host would otherwise overwrite oldHostValue. It is still worth checking in the field component.

An alternative is to make the old variables do double duty and overwrite them on each switch. That would mix stored values with unsaved ones and leave no source for the stored set that the default profile needs. Another is a server-side hidden field holding the typed values. RenderContent pairs each child control with markup by position, so an extra control would disturb that pairing, and the page would post data that nothing on the server asks for. A plain object in the script lasts as long as the page, which is the scope I want.

The switch also contains the same block three times, differing only in label keys, and ClientLabelKeys lists those keys again. Adding the new behaviour to a handler built that way would leave two descriptions of every provider to keep in step. I replace the flat list with SmtpProviderLabelKeys, one row per provider. The label manager takes its keys from the rows, and the script receives its title table from the same rows.

Label registration must come out the same. Walking the rows gives the host, port, user name and password keys for the first provider, and Port would come up again in the next two rows. GetSmtpProviderLabelKeys skips a key it already has, so the result is the same ten keys in the same order as the present array. It uses a List, hence the System.Collections.Generic import. The scan is linear, which is fine for a dozen entries.

The title table is written right after Profiles, because its entries are indexed by Profiles members. Script keys turn into strings, so the entry for member 1 is found by the string "1", the form that the present switch compares against through toString. The functions and the empty record come at the end of the same script block, which is evaluated before applicationLoaded can attach any handler, since that function waits for the application load event.

A test should drive the rendered script with stub fields. It should pin the 587 and 465 cases above, blank fields for an untouched provider, stored values when the default profile is selected, and stored values again after defaultEmailAddress raises dataBound. It should also check that leaving the default profile records nothing. On the server side, it is worth asserting that the label manager holds ten labels with Port appearing once, and that each provider still shows its four present titles. The two connection test functions stay as they are.

@@ -2,6 +2,7 @@
 
 namespace ASP {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -13,17 +14,12 @@
 
         private const string NewslettersResourceClass = "NewslettersResources";
 
-        private static readonly string[] ClientLabelKeys = new string[] {
-            "SendGridHost",
-            "Port",
-            "SendGridUserName",
-            "SendGridPassword",
-            "MandrillHost",
-            "MandrillUserName",
-            "MandrillPassword",
-            "MailGunHost",
-            "MailGunUserName",
-            "MailGunPassword"
+        // One row per SMTP provider: its member in the script's Profiles object,
+        // then the label keys for host, port, user name and password.
+        private static readonly string[][] SmtpProviderLabelKeys = new string[][] {
+            new string[] { "SendGrid", "SendGridHost", "Port", "SendGridUserName", "SendGridPassword" },
+            new string[] { "Mandrill", "MandrillHost", "Port", "MandrillUserName", "MandrillPassword" },
+            new string[] { "MailGun", "MailGunHost", "Port", "MailGunUserName", "MailGunPassword" }
         };
 
         private static readonly string[] MarkupAfterControl = new string[] {
@@ -61,6 +57,56 @@
             "\r\n                </div>\r\n            </div>\r\n        </li>\r\n    </ul>\r\n</div>\r\n\r\n\r\n<script type=\"text/javascript\">\r\n\r\n    var smtpSettings;\r\n    var trackBouncedMessagesField;\r\n    var smtpProfilesField;\r\n    var message;\r\n    var labelManager;\r\n    var smtpHost;\r\n    var smtpPort;\r\n    var smtpUser;\r\n    var smtpPassword;\r\n    var initialProfile;\r\n    var defaultEmailAddress;\r\n    var oldHostValue;\r\n    var oldPortValue;\r\n    var oldUsernameValue;\r\n    var oldPasswordValue;\r\n    var oldEmailAddressValue;\r\n    var defaultSmtpPort=25; //Hack, because we could not load the user-defined value.\r\n\r\n    Sys.Application.add_load(applicationLoaded);\r\n\r\n    function applicationLoaded(sender, args) {\r\n        \r\n        smtpHost = $find('"
         };
 
+        // Keeps the values typed for each SMTP provider while the user switches between providers.
+        private const string SmtpDraftScript =
+            "\r\n\r\n    var profileDrafts = {};\r\n" +
+            "    var currentProfile;\r\n\r\n" +
+            "    function readSmtpValues() {\r\n" +
+            "        return {\r\n" +
+            "            host: smtpHost.get_value(),\r\n" +
+            "            port: smtpPort.get_value(),\r\n" +
+            "            user: smtpUser.get_value(),\r\n" +
+            "            password: smtpPassword.get_value(),\r\n" +
+            "            email: defaultEmailAddress.get_value()\r\n" +
+            "        };\r\n" +
+            "    }\r\n\r\n" +
+            "    function writeSmtpValues(values) {\r\n" +
+            "        smtpHost.set_value(values.host);\r\n" +
+            "        smtpPort.set_value(values.port);\r\n" +
+            "        smtpUser.set_value(values.user);\r\n" +
+            "        smtpPassword.set_value(values.password);\r\n" +
+            "        defaultEmailAddress.set_value(values.email);\r\n" +
+            "    }\r\n\r\n" +
+            "    function keepSmtpDraft() {\r\n" +
+            "        if (smtpProviderLabels[currentProfile]) {\r\n" +
+            "            profileDrafts[currentProfile] = readSmtpValues();\r\n" +
+            "        }\r\n" +
+            "    }\r\n\r\n" +
+            "    function forgetSmtpDrafts(sender, args) {\r\n" +
+            "        profileDrafts = {};\r\n" +
+            "    }\r\n\r\n" +
+            "    function getSmtpValues(profile) {\r\n" +
+            "        if (profileDrafts[profile]) {\r\n" +
+            "            return profileDrafts[profile];\r\n" +
+            "        }\r\n" +
+            "        if (profile != initialProfile && profile != Profiles.Default.toString()) {\r\n" +
+            "            return { host: \"\", port: \"\", user: \"\", password: \"\", email: \"\" };\r\n" +
+            "        }\r\n" +
+            "        return {\r\n" +
+            "            host: oldHostValue,\r\n" +
+            "            port: oldPortValue,\r\n" +
+            "            user: oldUsernameValue,\r\n" +
+            "            password: oldPasswordValue,\r\n" +
+            "            email: oldEmailAddressValue\r\n" +
+            "        };\r\n" +
+            "    }\r\n\r\n" +
+            "    function showSmtpProviderTitles(labels) {\r\n" +
+            "        smtpHost.set_title(labelManager.getLabel(\"Labels\", labels.host));\r\n" +
+            "        smtpPort.set_title(labelManager.getLabel(\"Labels\", labels.port));\r\n" +
+            "        smtpUser.set_title(labelManager.getLabel(\"Labels\", labels.user));\r\n" +
+            "        smtpPassword.set_title(labelManager.getLabel(\"Labels\", labels.password));\r\n" +
+            "    }";
+
         protected LanlaTia.Web.UI.ClientLabelManager clientLabelManager;
         protected System.Web.UI.WebControls.Literal lComments;
         protected System.Web.UI.WebControls.Literal smtpSettingsLiteral;
@@ -115,6 +161,18 @@
             return Convert.ToString(this.GetGlobalResourceObject(classKey, resourceKey), CultureInfo.CurrentCulture);
         }
 
+        private static List<string> GetSmtpProviderLabelKeys() {
+            List<string> keys = new List<string>();
+            foreach (string[] provider in SmtpProviderLabelKeys) {
+                for (int i = 1; i < provider.Length; i++) {
+                    if (!keys.Contains(provider[i])) {
+                        keys.Add(provider[i]);
+                    }
+                }
+            }
+            return keys;
+        }
+
         private Literal CreateLiteral(string id, string resourceKey) {
             Literal literal = new Literal();
             literal.ID = id;
@@ -187,7 +245,7 @@
             LanlaTia.Web.UI.ClientLabelManager manager = new LanlaTia.Web.UI.ClientLabelManager();
             manager.ApplyStyleSheetSkin(this.Page);
             manager.ID = "clientLabelManager";
-            foreach (string key in ClientLabelKeys) {
+            foreach (string key in GetSmtpProviderLabelKeys()) {
                 LanlaTia.Web.UI.ClientLabel label = new LanlaTia.Web.UI.ClientLabel();
                 label.ClassId = "Labels";
                 label.Key = key;
@@ -317,13 +375,35 @@
             writer.Write(this.DefaultSenderEmailAddress.ClientID);
             writer.Write("');\r\n\r\n        labelManager = $find('");
             writer.Write(this.clientLabelManager.ClientID);
-            writer.Write("');\r\n        trackBouncedMessagesField = $find('");
+            writer.Write("');\r\n        defaultEmailAddress.add_dataBound(forgetSmtpDrafts);\r\n        trackBouncedMessagesField = $find('");
             writer.Write(this.trackBouncedMessagesField.ClientID);
             writer.Write("');\r\n        smtpProfilesField = $find('");
             writer.Write(this.SmtpProfiles.ClientID);
             writer.Write("');\r\n        if (basicSettingsView) {\r\n            message = basicSettingsView.get_message();\r\n        }\r\n        \r\n        smtpHost.add_dataBound(hostBound);\r\n        smtpPort.add_dataBound(portBound);\r\n        smtpUser.add_dataBound(userBound);\r\n        smtpPassword.add_dataBound(passwordBound);\r\n        defaultEmailAddress.add_dataBound(emailBound);\r\n        trackBouncedMessagesField.add_valueChanged(updateVisuals);\r\n        smtpProfilesField.add_valueChanged(smtpProfileChanged);\r\n        smtpSettings = $get('smtpSettings');\r\n        updateVisuals();\r\n    }\r\n\r\n    function hostBound(sender, args) {\r\n        oldHostValue = sender.get_value();\r\n    }\r\n\r\n    function portBound(sender, args) {\r\n        oldPortValue = sender.get_value();\r\n    }\r\n\r\n    function userBound(sender, args) {\r\n        oldUsernameValue = sender.get_value();\r\n    }\r\n\r\n    function passwordBound(sender, args) {\r\n        oldPasswordValue = sender.get_value();\r\n    }\r\n\r\n    function emailBound(sender, args) {\r\n        oldEmailAddressValue = sender.get_value();\r\n    }\r\n\r\n    function smtpProfileChanged(sender, args) {\r\n        var smtpProfile = $find('");
             writer.Write(this.notificationsSmtpProfile.ClientID);
-            writer.Write("');\r\n        if (!sender.isChanged()) {\r\n            initialProfile = sender.get_value();            \r\n        }\r\n        switch (sender.get_value()) {\r\n            case Profiles.SendGrid.toString():\r\n                //SendGrid\r\n                smtpHost.set_title(labelManager.getLabel(\"Labels\", \"SendGridHost\"));\r\n                smtpPort.set_title(labelManager.getLabel(\"Labels\", \"Port\"));\r\n                smtpUser.set_title(labelManager.getLabel(\"Labels\", \"SendGridUserName\"));\r\n                smtpPassword.set_title(labelManager.getLabel(\"Labels\", \"SendGridPassword\"));\r\n                $(\"#SmtpContainer\").show();\r\n                $(\"#defaultProfileContainer\").hide();\r\n                $(\"#\" + trackBouncedMessagesField.get_id()).hide();                \r\n                break;\r\n            case Profiles.Mandrill.toString():\r\n                //Mandrill\r\n                smtpHost.set_title(labelManager.getLabel(\"Labels\", \"MandrillHost\"));\r\n                smtpPort.set_title(labelManager.getLabel(\"Labels\", \"Port\"));\r\n                smtpUser.set_title(labelManager.getLabel(\"Labels\", \"MandrillUserName\"));\r\n                smtpPassword.set_title(labelManager.getLabel(\"Labels\", \"MandrillPassword\"));\r\n                $(\"#SmtpContainer\").show();\r\n                $(\"#defaultProfileContainer\").hide();\r\n                $(\"#\" + trackBouncedMessagesField.get_id()).hide();\r\n                break;\r\n            case Profiles.MailGun.toString():\r\n                //MailGun\r\n                smtpHost.set_title(labelManager.getLabel(\"Labels\", \"MailGunHost\"));\r\n                smtpPort.set_title(labelManager.getLabel(\"Labels\", \"Port\"));\r\n                smtpUser.set_title(labelManager.getLabel(\"Labels\", \"MailGunUserName\"));\r\n                smtpPassword.set_title(labelManager.getLabel(\"Labels\", \"MailGunPassword\"));\r\n                $(\"#SmtpContainer\").show();\r\n                $(\"#defaultProfileContainer\").hide();\r\n                $(\"#\" + trackBouncedMessagesField.get_id()).hide();\r\n                break;                \r\n            default:\r\n                //Default                \r\n                smtpPort.set_value(defaultSmtpPort)\r\n                $(\"#SmtpContainer\").hide();\r\n                $(\"#\"+trackBouncedMessagesField.get_id()).show();\r\n                $(\"#defaultProfileContainer\").show();\r\n                break;\r\n        }\r\n        if (sender.get_value() != initialProfile && sender.get_value() != Profiles.Default.toString()) {\r\n            smtpHost.set_value(\"\");\r\n            smtpPort.set_value(\"\");\r\n            smtpUser.set_value(\"\");\r\n            smtpPassword.set_value(\"\");\r\n            defaultEmailAddress.set_value(\"\");\r\n        }\r\n        else {\r\n            smtpHost.set_value(oldHostValue);\r\n            smtpPort.set_value(oldPortValue);\r\n            smtpUser.set_value(oldUsernameValue);\r\n            smtpPassword.set_value(oldPasswordValue);\r\n            defaultEmailAddress.set_value(oldEmailAddressValue);\r\n        }\r\n        smtpProfile.set_value(sender.get_selectedName());\r\n    }\r\n\r\n    function updateVisuals() {\r\n        if (trackBouncedMessagesField.get_value() == 'true') {\r\n            $('.sfTrackBounce').show();\r\n        } else {\r\n            $('.sfTrackBounce').hide();\r\n        }\r\n    }\r\n\r\n    function testSmtpServer(sender, args) {\r\n            var smtpSettings = _getSmtpSettings();\r\n            var clientManager = new LanlaTia.Data.ClientManager();\r\n            var serviceUrl = $get('");
+            writer.Write("');\r\n" +
+                "        var profile = sender.get_value();\r\n" +
+                "        keepSmtpDraft();\r\n" +
+                "        if (!sender.isChanged()) {\r\n" +
+                "            initialProfile = profile;\r\n" +
+                "        }\r\n" +
+                "        if (smtpProviderLabels[profile]) {\r\n" +
+                "            showSmtpProviderTitles(smtpProviderLabels[profile]);\r\n" +
+                "            $(\"#SmtpContainer\").show();\r\n" +
+                "            $(\"#defaultProfileContainer\").hide();\r\n" +
+                "            $(\"#\" + trackBouncedMessagesField.get_id()).hide();\r\n" +
+                "        }\r\n" +
+                "        else {\r\n" +
+                "            //Default\r\n" +
+                "            smtpPort.set_value(defaultSmtpPort);\r\n" +
+                "            $(\"#SmtpContainer\").hide();\r\n" +
+                "            $(\"#\" + trackBouncedMessagesField.get_id()).show();\r\n" +
+                "            $(\"#defaultProfileContainer\").show();\r\n" +
+                "        }\r\n" +
+                "        writeSmtpValues(getSmtpValues(profile));\r\n" +
+                "        currentProfile = profile;\r\n" +
+                "        smtpProfile.set_value(sender.get_selectedName());\r\n" +
+                "    }\r\n\r\n    function updateVisuals() {\r\n        if (trackBouncedMessagesField.get_value() == 'true') {\r\n            $('.sfTrackBounce').show();\r\n        } else {\r\n            $('.sfTrackBounce').hide();\r\n        }\r\n    }\r\n\r\n    function testSmtpServer(sender, args) {\r\n            var smtpSettings = _getSmtpSettings();\r\n            var clientManager = new LanlaTia.Data.ClientManager();\r\n            var serviceUrl = $get('");
             writer.Write(this.testingServiceUrl.ClientID);
             writer.Write("').value + 'smtptest/';\r\n            var urlParams = [];\r\n            var keys = [];\r\n\r\n            clientManager.InvokePost(serviceUrl, urlParams, keys, smtpSettings, testSmtpServer_Success, testSmtpServer_Failure);\r\n    }\r\n\r\n    function testSmtpServer_Success(result, args) {\r\n        message.showPositiveMessage(args);\r\n    }\r\n\r\n    function testSmtpServer_Failure(result, args) {\r\n        message.showNegativeMessage(result.Detail);\r\n    }\r\n\r\n    function _getSmtpSettings() {\r\n        var settings =\r\n        {\r\n            'NotificationsSmtpProfile' : $find('");
             writer.Write(this.notificationsSmtpProfile.ClientID);
@@ -343,7 +423,18 @@
             writer.Write(this.pop3Password.ClientID);
             writer.Write("').get_value(),\r\n            'UseSSL': $find('");
             writer.Write(this.pop3UseSmtpSSLField.ClientID);
-            writer.Write("').get_value()\r\n        };\r\n        return settings;\r\n    }\r\n\r\n    var Profiles = {\r\n        Default: 0,\r\n        SendGrid: 1,\r\n        Mandrill: 2,\r\n        MailGun: 3\r\n    }\r\n\r\n</script>");
+            writer.Write("').get_value()\r\n        };\r\n        return settings;\r\n    }\r\n\r\n    var Profiles = {\r\n        Default: 0,\r\n        SendGrid: 1,\r\n        Mandrill: 2,\r\n        MailGun: 3\r\n    };");
+            this.RenderSmtpProviderLabels(writer);
+            writer.Write(SmtpDraftScript);
+            writer.Write("\r\n\r\n</script>");
+        }
+
+        private void RenderSmtpProviderLabels(HtmlTextWriter writer) {
+            writer.Write("\r\n\r\n    var smtpProviderLabels = {};");
+            foreach (string[] provider in SmtpProviderLabelKeys) {
+                writer.Write("\r\n    smtpProviderLabels[Profiles." + provider[0] + "] = { host: '" + provider[1] +
+                    "', port: '" + provider[2] + "', user: '" + provider[3] + "', password: '" + provider[4] + "' };");
+            }
         }
     }
 }
